When a user saves the settings dialog after changing both the interface language and the PDF report options, the restart message comes up while the PDF options still hold their old values. If the program ends while that message is open, the new orientation, distributor name and author are lost. Everything the user saved should already be in effect when the message appears. The message should still appear only for an actual language change.

Save currently does its work in two halves with a blocking call between them. It compares SelectedLanguage with ApplicationLanguage.Language, assigns the new language, and calls MessageBox.Show straight away. Only when the user dismisses that box does it copy SelectedOrientation, DistributorName and Author into Options.Instance.PdfOptions. The header comment says OnExit writes those options out later, so whatever they hold at exit is what gets stored. While the message is open, they still hold the old values.

Take a language going from "en" to "de" and an author going from "Old" to "New". At present, ApplicationLanguage.Language is "de" when the message appears, but PdfOptions.Author is still "Old". A message box keeps pumping window messages, so the end of a Windows session can probably still trigger a normal shutdown at that point, and OnExit would then write "Old". A message asking for a restart is also a bad moment to be half done. With the new order, both "de" and "New" are in place before the box opens. If the language stays "en" and only the author changes, no message appears under either order, and the author becomes "New" both times.

The message therefore has to move below the three option assignments, but the condition cannot simply move with it. Once the language is assigned, SelectedLanguage equals ApplicationLanguage.Language, so a comparison made at the later point would normally be false and the message would never show. I take the result of the comparison first, in a local languageChanged, and use it both for the assignment and for the message. Copying the PDF options ahead of the whole language block would also work and would need no local. I prefer to keep the language assignment first, as it is today, so the only thing that changes place is the message.

I leave CloseTrigger where it is, after the message. The view reacts to that property changing to true, so raising it earlier would probably close the dialog before the user has read the restart text. That would be a visible change nobody needs. The message text and the rule for when it appears also stay the same. The header comment describes the message as part of applying the language, which would no longer match the sequence, so I reword it to say that all values are applied before anything is shown.

A test should pin down the state at the moment the message opens: language and all three PDF options already new. That is awkward here because MessageBox.Show is a static call, so a manual check is the realistic route: change the language and the author, save, and inspect Options.Instance in a debugger while the box is open. A second check should change only the PDF options and confirm that no message appears, and a third should confirm that a changed language still produces exactly one message before the dialog closes.

@@ -1,9 +1,9 @@
 /*
  * Backs the settings dialog with copies of the interface language and the PDF report options. The
- * constructor loads the current values, so edits stay local until Save. Save applies them: the
- * language only when it changed, together with a restart message, and the PDF options into
- * Options.Instance, which OnExit writes out later. Setting CloseTrigger signals that the dialog
- * should close.
+ * constructor loads the current values, so edits stay local until Save. Save applies them all
+ * before it shows anything: the language only when it changed, and the PDF options into
+ * Options.Instance, which OnExit writes out later. A changed language then brings up a restart
+ * message. Setting CloseTrigger signals that the dialog should close.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -38,17 +38,25 @@
 
         private void Save()
         {
-            // The restart message appears only for an actual change. Re-selecting the current
-            // language shows nothing.
-            if (SelectedLanguage != ApplicationLanguage.Language)
+            // Compared before the assignment below, which makes both sides equal.
+            bool languageChanged = SelectedLanguage != ApplicationLanguage.Language;
+            if (languageChanged)
             {
                 ApplicationLanguage.Language = SelectedLanguage;
-                MessageBox.Show(Language.MsgRestartNeeded);
             }
 
             Options.Instance.PdfOptions.Orientation = SelectedOrientation;
             Options.Instance.PdfOptions.DistributorName = DistributorName;
             Options.Instance.PdfOptions.Author = Author;
+
+            // The message box blocks until it is dismissed, so it comes after every value is
+            // applied. An exit while it is open then still writes out the new PDF options.
+            // The restart message appears only for an actual change. Re-selecting the current
+            // language shows nothing.
+            if (languageChanged)
+            {
+                MessageBox.Show(Language.MsgRestartNeeded);
+            }
 
             // SetProperty raises a change only on a new value. Once this is true, a second Save on
             // the same instance raises nothing.
